Fix how the warehouse parser reads `IF EXISTS` in `ALTER TABLE ... DROP` when one clause drops several constraints. In `ALTER TABLE t DROP CONSTRAINT IF EXISTS a, b` the condition covers both names, but today only `a` is marked as conditional and `b` comes out as an unconditional drop. Anything that works from the parsed statement is then told that `b` must exist, which is not what the author wrote. Every constraint name in such a clause should carry the condition, until a new clause begins. Single drops, column drops and mixed lists must keep their current results.

The `Drop` case of `ParseAlterTable` loops over commas and calls `ParseAlterTableDropItem` once per turn. Each call creates a fresh `AlterTableDropStatement`, and its constraint branch optionally consumes `CONSTRAINT`, calls `TryConsumeIfExists()` and then reads exactly one name into `Action`. The result of the `IF EXISTS` check goes straight into `item.SetIfExists` and is forgotten when the method returns.

That is the cause of the bug. In T-SQL, `IF EXISTS` is written once, after the optional `CONSTRAINT` keyword, and applies to the whole comma-separated list of names that follows. The present code treats each bare name after a comma as a new clause that happens to omit both the keyword and the condition. The header comment describes the same narrow reading, because it gives the constraint form a single name while the `COLUMN` form gets a list.

Take `ALTER TABLE t DROP CONSTRAINT IF EXISTS a, b`. The first call consumes `CONSTRAINT`, finds `IF EXISTS`, sets the flag to true and stores `a`. The loop consumes the comma, and the second call sees only `b`, so `TryConsumeIfExists()` returns false and the second item is marked unconditional. The parse succeeds, so nothing signals the loss. With the new reading, both items have the flag set to true, with `a` and `b` in `Action` as before.

The consequence lies in whatever consumes the items. Code that prints the statement again from the tree would probably write `b` without its condition, and a script that was safe to run twice would then fail on the second run. Since `AlterStatementParser2` is constructed in both the warehouse `Api` and its partition analyzer, I want the tree itself to be right, so that no reader has to compensate.

I will make the unit of work a clause instead of an item. `ParseAlterTableDropClause` takes the statement node and adds its own items to `PartitionItems`, because a constraint clause can now yield several of them. It reads `CONSTRAINT` and `IF EXISTS` once, keeps the answer in a local `ifExists`, and loops over the names, setting that answer on each item. The outer comma loop in `ParseAlterTable` stays and now separates clauses.

There are two other ways to do this. One is to pass the previous flag into the item method by `ref`, which takes fewer lines, but then the method has to work out whether the incoming value belongs to the current item or to an earlier clause. The other is to collect all the constraint names in a single item's `DropItems`, as the column form does. That would change the shape of the tree, since readers now find one constraint per item in `Action`, and they would probably miss the names. Keeping one item per name avoids that.

The delicate part is deciding where a constraint clause ends. After a name, the loop continues only if a comma is ahead and the token after it is not `COLUMN`, `CONSTRAINT` or `IF`. For those three it returns without consuming the comma, and the outer loop consumes it and starts the next clause. In `DROP CONSTRAINT IF EXISTS a, CONSTRAINT b, COLUMN c`, the second clause therefore calls `TryConsumeIfExists()` for itself, so `b` stays unconditional and `c` is still read as a column, which matches today's result.

`IF` has to be in that set because the present code accepts `DROP a, IF EXISTS b`: the second call finds the condition and marks `b`. If the inner loop took that comma, it would try to read `IF` as a constraint name. By ending the clause there, `a` stays false and `b` stays true. The column loop keeps its own condition, which names only `COLUMN` and `CONSTRAINT`. Adding `IF` to it would make a malformed column list continue as a constraint clause, so I leave it alone.

The rest of the item contract should hold. Each item still starts at its first token, so the first one covers `CONSTRAINT IF EXISTS a` and the second begins at `b`, and each takes `EndOffset` from `Token.EndOffset` after its name. A name that cannot be read still returns false before its item is added, while earlier items remain on the node, just as they do now. The header and the method summary must also change, because both describe one name per constraint clause.

A test should pin the flag and the name of every item for `DROP CONSTRAINT IF EXISTS a, b`, and for the same list without the `CONSTRAINT` keyword. It should also cover `DROP CONSTRAINT a, b` with both flags false, the mixed list above, and `DROP a, IF EXISTS b`. A column clause followed by a constraint clause is worth including too, because the column branch now adds its item and returns by itself.

@@ -4,8 +4,11 @@
  * has consumed TABLE. Forms read here:
  *   ALTER TABLE name ADD item, ...        -> Add, one ConstraintNode2 per item (ParseTableItem:
  *                                            a column, a computed column or a table constraint)
- *   ALTER TABLE name DROP drop_item, ...  -> Drop, one AlterTableDropStatement per item:
- *                                            COLUMN [IF EXISTS] name, ... | [CONSTRAINT] [IF EXISTS] name
+ *   ALTER TABLE name DROP clause, ...     -> Drop, one AlterTableDropStatement per COLUMN clause
+ *                                            and one per constraint name:
+ *                                            COLUMN [IF EXISTS] name, ... |
+ *                                            [CONSTRAINT] [IF EXISTS] name, ...
+ *                                            (IF EXISTS holds for every name of its clause)
  *   ALTER TABLE name ALTER COLUMN ...     -> AlterColumn, the column in Storage
  * Any other form (SWITCH, SET (...), REBUILD, ENABLE/DISABLE TRIGGER, ...) is read as statement
  * text by the shared fallback, as before.
@@ -43,8 +46,7 @@
                 node.SetAlterType(AlterTableType.Drop);
                 do
                 {
-                    if (!ParseAlterTableDropItem(out AlterTableDropStatement item)) return false;
-                    node.PartitionItems.Add(item);
+                    if (!ParseAlterTableDropClause(node)) return false;
                 }
                 while (TryConsumeToken(TokenId.Comma));
                 break;
@@ -65,12 +67,13 @@
     }
 
     /// <summary>
-    /// One DROP item: COLUMN [IF EXISTS] name, ... (the names in DropItems) or [CONSTRAINT]
-    /// [IF EXISTS] name (the name in Action).
+    /// One DROP clause, its items added to PartitionItems: COLUMN [IF EXISTS] name, ... is one item
+    /// (the names in DropItems); [CONSTRAINT] [IF EXISTS] name, ... is one item per name (the name
+    /// in Action), each with the IF EXISTS of the clause.
     /// </summary>
-    private bool ParseAlterTableDropItem(out AlterTableDropStatement item)
-    {
-        item = new AlterTableDropStatement(LookAheadToken.TextRange);
+    private bool ParseAlterTableDropClause(AlterTableStatement3 node)
+    {
+        AlterTableDropStatement item = new AlterTableDropStatement(LookAheadToken.TextRange);
         if (TryConsumeToken(TokenId.Column))
         {
             item.SetDropItemType(AlterTableDropItemType.DropColumn);
@@ -81,18 +84,30 @@
                 item.DropItems.Add(new FullyQualifiedNameNode(column.TextRange) { ObjectIdentifier = column });
             }
             while (AheadIsTokenSequence(TokenId.Comma) && !AheadSecondIsAnyOf([TokenId.Column, TokenId.Constraint]) && TryConsumeToken(TokenId.Comma));
-        }
-        else
-        {
-            TryConsumeToken(TokenId.Constraint);
+
+            item.EndOffset = Token.EndOffset;
+            node.PartitionItems.Add(item);
+            return true;
+        }
+
+        TryConsumeToken(TokenId.Constraint);
+        bool ifExists = TryConsumeIfExists();
+        while (true)
+        {
             item.SetDropItemType(AlterTableDropItemType.DropConstraint);
-            item.SetIfExists(TryConsumeIfExists());
+            item.SetIfExists(ifExists);
             if (!ParseIdentifier(out SimpleName constraint)) return false;
             item.Action = constraint;
-        }
-
-        item.EndOffset = Token.EndOffset;
-        return true;
+            item.EndOffset = Token.EndOffset;
+            node.PartitionItems.Add(item);
+
+            // A comma before COLUMN, CONSTRAINT or IF EXISTS starts the next clause: left to the caller.
+            if (!AheadIsTokenSequence(TokenId.Comma)
+                || AheadSecondIsAnyOf([TokenId.Column, TokenId.Constraint, TokenId.If]))
+                return true;
+            Advance();
+            item = new AlterTableDropStatement(LookAheadToken.TextRange);
+        }
     }
 
     private bool TryConsumeIfExists()
